A hardware address expectation in an iflisteners state only works when it is written the way the collector writes it. An author who copies 02-42-AC-11-00-02 or 0242.ac11.0002 from a label or a switch does not match an interface collected as 02:42:ac:11:00:02, although it is the same address, so the check gives a wrong answer. Complete addresses should be compared by the bytes they denote, whatever their letter case or separator style, under every operation; a "not equal" state therefore stops matching on notation alone. Partial addresses, patterns and anything else must still be compared exactly as written.

The hardware address branch hands `i.hw_address.Value` and `this.hw_address.text` straight to `oval_testType.StringValueCompare`, together with the entity's operation. The two strings arrive untouched, so the comparison sees spelling and nothing else. For an interface name that is right, because the name is the spelling. A hardware address is a row of bytes, and people write those bytes in several ways.

Take an item holding `02:42:ac:11:00:02` and a state holding `02-42-AC-11-00-02`. Today those exact strings go into the comparison, and they differ at the third character. An equality operation cannot succeed, so `rslt` is something other than `TRUE_RESULT` and the branch returns it. With the new lines both sides become `02:42:ac:11:00:02` first, equality holds, and the comparison moves on to whatever entity follows.

The opposite operation is the more worrying case. A state that says the address must not equal `02-42-AC-11-00-02` is satisfied today by the very interface it is meant to exclude, since the text is different. Once both sides share one notation, that state no longer matches. This is a visible change of result, but it is the result the author asks for, and it follows from the same rule as the equality case.

One could tell authors to pick a case-insensitive operation instead. That helps with `AC` against `ac` at best, and does nothing about hyphens or dotted groups. It also puts the burden on every definition author, who has to know how the collector spells its output. The class that holds the expectation already knows that this particular entity is a hardware address, so it is the natural place for the knowledge.

I do not want to touch `StringValueCompare` itself. It serves any string entity, and a general text comparison that quietly rewrites things resembling addresses would surprise whoever uses it for a program name. Keeping the conversion in the `hw_address` branch, just before the call, leaves the operation handling where it is and gives that method two ordinary strings as before.

The main danger is patterns. The expected text may be a regular expression under a pattern operation, and lower-casing one can change its meaning: `\D` and `\d` are opposites. So I convert only when both the collected value and the expected text are complete addresses from start to end. A text such as `^02:42:` or `02:42:.*` fails that test, and then both strings go through unmodified. I make the condition joint on purpose, because converting only the collected side would alter what an existing pattern is matched against.

An expected text that is a complete address can still sit under a pattern operation, and that works too. The converted form holds only hex digits and colons, none of which is special in a regular expression, so it matches literally. I keep the colons rather than reducing both sides to bare digits for the same reason: without separators, a shorter address could be found inside a longer one starting halfway through a byte. With the pairs kept apart, any such match lines up with whole bytes.

What counts as complete needs a firm definition. The paired form is six or more pairs of hex digits joined by colons or by hyphens, with a back-reference demanding the same separator throughout, so `02:42-ac:11:00:02` is not recognised. Leaving the upper end open admits the longer addresses some link types use. The dotted form is exactly three groups of four digits. Twelve digits with no separator are left out, as nothing in such a string marks it as an address. Both expressions end in `\z` and not `$`, because `$` would also accept a trailing newline.

Null values deserve some care, because a regular expression throws when given a null string. If the collected entity exists but its `Value` is null, the present call passes that null on to `StringValueCompare`, and what comes back is that method's decision. The recognition helper therefore answers false for null, and the null still reaches the same call. If `i.hw_address` itself is null, reading `Value` throws just as it does now. Stray whitespace around an address also means it is not recognised, and it is compared as written.

The conversion is a single pass: skip the separators, lower-case each digit with `Char.ToLowerInvariant`, and put a colon before every new pair after the first. Going by digit count rather than by separator handles the dotted form without a special case, so `0242.ac11.0002` also comes out as `02:42:ac:11:00:02`. The invariant variant keeps the machine's culture out of the result. Only local strings change, so neither the item nor the state is altered, and anything that later reports them should still show the original spelling.

The comment at the top says that everything except the PID is compared as strings under its entity's operation. That stays true in the narrow sense but would mislead about addresses, so it gains a sentence on them. The `hw_address` property also deserves a summary, since it is where someone building a state looks to learn what may be written there. The two expressions are private static fields, so they should play no part in XML serialisation, which concerns public instance members.

Tests should pin the equality example in hyphenated and dotted spelling, and the "not equal" state that no longer matches the same interface. Beside those belong two genuinely different addresses, which must still differ, and a pattern such as `^02:42:`, which must behave as it does today. A mixed-separator text and a null `Value` cover the fall-through path. I still have to check how `StringValueCompare` treats a null argument, so that the last test asserts its actual answer and not my guess.

@@ -3,13 +3,17 @@
  * against them. Compare walks the state entities in a fixed order: interface name, protocol,
  * hardware address, program name, PID, then user ID. It skips any entity that is null and returns
  * the first result other than TRUE_RESULT, so a state with no entities matches every item. PID is
- * compared as an integer and the rest as strings, each under its entity's operation.
+ * compared as an integer and the rest as strings, each under its entity's operation. When the
+ * collected and the expected hardware address are both complete addresses, they are first brought
+ * to one notation, so that letter case and separator style do not affect the result.
  */
 using System;
 using global::Common.Target;
 using pelsaTro.Common;
 using Oval5.Items;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Oval5
 {
@@ -31,6 +35,14 @@
 
             private EntityStateStringType user_idField;
 
+            // Six or more pairs of hex digits, joined throughout by the same separator (':' or '-').
+            private static readonly Regex pairedAddress = new Regex(
+                @"\A[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4,}\z");
+
+            // Three groups of four hex digits, joined by dots.
+            private static readonly Regex dottedAddress = new Regex(
+                @"\A[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2}\z");
+
             public EntityStateStringType interface_name
             {
                 get
@@ -55,6 +67,12 @@
                 }
             }
 
+            /// <summary>
+            /// The expected hardware address. A complete address may be written in either letter
+            /// case, as pairs joined by ':' or '-' (02:42:ac:11:00:02, 02-42-AC-11-00-02) or as
+            /// dotted groups (0242.ac11.0002). Any other text, such as a pattern or a partial
+            /// address, is compared exactly as written.
+            /// </summary>
             public EntityStateStringType hw_address
             {
                 get
@@ -135,7 +153,18 @@
                     }
                     if (this.hw_address != null)
                     {
-                        rslt = oval_testType.StringValueCompare(i.hw_address.Value, this.hw_address.text, this.hw_address._operation);
+                        string found = i.hw_address.Value;
+                        string expected = this.hw_address.text;
+
+                        // Convert both sides or neither: the expected text may be a pattern, which
+                        // has to be applied to the collected value as it stands.
+                        if (IsHardwareAddress(found) && IsHardwareAddress(expected))
+                        {
+                            found = NormalizeHardwareAddress(found);
+                            expected = NormalizeHardwareAddress(expected);
+                        }
+
+                        rslt = oval_testType.StringValueCompare(found, expected, this.hw_address._operation);
                         if (rslt != OvalEnum.ResultEnumeration.TRUE_RESULT)
                             return rslt;
                     }
@@ -167,5 +196,41 @@
 
                 return rslt;
             }
+
+            /// <summary>
+            /// Tells whether the whole text is one complete hardware address in a known notation.
+            /// A null text is not.
+            /// </summary>
+            private static bool IsHardwareAddress(string text)
+            {
+                if (text == null)
+                    return false;
+
+                return pairedAddress.IsMatch(text) || dottedAddress.IsMatch(text);
+            }
+
+            /// <summary>
+            /// Rewrites a complete hardware address as lower-case pairs joined by ':'. The colons
+            /// are kept so that a pattern operation can only match on whole bytes.
+            /// </summary>
+            private static string NormalizeHardwareAddress(string address)
+            {
+                StringBuilder normalized = new StringBuilder();
+                int digits = 0;
+
+                foreach (char c in address)
+                {
+                    if (c == ':' || c == '-' || c == '.')
+                        continue;
+
+                    if (digits > 0 && digits % 2 == 0)
+                        normalized.Append(':');
+
+                    normalized.Append(Char.ToLowerInvariant(c));
+                    digits++;
+                }
+
+                return normalized.ToString();
+            }
         }
 }
